Dragging a thumb on the slider redraws the whole control at every index it crosses, and that redraw does more work than the lines need. It looks up the tick list again for every tick and sets up drawing resources that carry change tracking even when the colours can never change. Make redrawing cheaper, especially with many ticks, while keeping the picture and the handling of callers' brushes exactly as they are.

OnRender is the hot path here, because the control probably has to be repainted each time a drag moves a thumb to another index. The drawing itself is small: a track line, one short line per tick and the selection line. The waste sits around those calls. Ticks is a dependency property, so each use of it is a property lookup with a thread check, not a field read, and the loop condition asks for Ticks.Count on every pass. Both pens are also built fresh and left unfrozen, so WPF has to keep them open to change notifications although nothing here ever alters them.

With five ticks, the present lines read Ticks twice in the if condition and six times in the loop tests, eight lookups in all. With 200 ticks that becomes 2 + 201, or 203. Reading the list once into a local and keeping its count brings both cases down to one lookup in these lines. CalculateStepX uses Ticks once more per call, but that is a fixed cost and I leave it alone. A null list gives a count of 0, and a list with one entry gives 1, so both still fail the "at least two" test and draw only the track.

For the pens, the obvious step is to call Freeze on each one, but that is not safe on its own. Freezing a pen also freezes the brush inside it, and that brush belongs to whoever set TicksColor or SelectionLineColor. A caller who later changes the Color of their own SolidColorBrush, or animates it, would get an exception. So I freeze the pen only when the brush is already frozen or is null. With Brushes.LightGray, the pen is unfrozen today and becomes frozen. With a new, unfrozen SolidColorBrush, the pen stays unfrozen as now, and changes to the brush still reach the screen. The rule applies to both pens, so it belongs in one small helper.

I also consider gathering all ticks into a single geometry and drawing that once. It would cut the number of drawing calls, but a gradient brush with relative mapping would then stretch over the whole row instead of over each tick, and semi-transparent ticks that overlap would blend differently. Keeping the pens in fields between renders would need its own tracking of brush changes for little extra gain. Separate DrawLine calls in the same order, with the same coordinates and thicknesses of 2 and 3, keep the output identical.

A test should render the slider with null, one, two and five ticks and compare the pixels with today's output. It should also pin down the ownership rule: after a render with an unfrozen brush in each of the two colour properties, IsFrozen on that brush is still false and assigning a new Color to it works. A null brush should still render without an exception and simply leave its lines out.

@@ -202,13 +202,16 @@
 			}
 
 			// Draw a line as separator under a labels
-			Pen separatorLinePen = new Pen(TicksColor, 2);
+			Pen separatorLinePen = CreateLinePen(TicksColor, 2);
 			// The track runs from x 10 to width - 10. That 10-pixel margin is the same +10 offset
 			// used for thumb positions.
 			dc.DrawLine(separatorLinePen, new Point(10, 12), new Point(ActualWidth - 10, 12));
 
 			// If some labels were exist. 
-			if (Ticks != null && Ticks.Count >= 2)
+			// Ticks is a dependency property, so it is read once here and not again for every tick.
+			IList<string> ticks = Ticks;
+			int tickCount = (ticks != null) ? ticks.Count : 0;
+			if (tickCount >= 2)
 			{
 				// The step is the pixel gap between ticks. For example, a width of 222 with 5
 				// ticks gives (222 - 22) / 4 = 50.
@@ -219,7 +222,7 @@
 				double x = 10 + separatorLinePen.Thickness / 2;
 
 				// Draw ticks.
-				for (int i = 0; i < Ticks.Count; i++)
+				for (int i = 0; i < tickCount; i++)
 				{
 					// Each tick is 8 pixels tall and centred on the track. The first is at x 11,
 					// which is the margin plus half the 2-pixel pen.
@@ -229,7 +232,7 @@
 				}
 
 				// Draw link line between the thumbs.
-				Pen linkLinePen = new Pen(SelectionLineColor, 3);
+				Pen linkLinePen = CreateLinePen(SelectionLineColor, 3);
 				// Uses the same index * step + 10 formula as ArrangeElements, so the line spans
 				// between the two thumbs.
 				dc.DrawLine(linkLinePen, new Point(LeftPosition * xPos + 10, yValue), new Point(RightPosition * xPos + 10, yValue));
@@ -604,6 +607,22 @@
 		}
 
 		/// <summary>
+		/// Creates a pen for one render pass. A frozen pen needs no change tracking, which makes
+		/// it cheaper to draw with. Freezing a pen also freezes its brush, so the pen is frozen
+		/// only when that cannot affect a brush the caller may still want to change.
+		/// </summary>
+		static Pen CreateLinePen(Brush brush, double thickness)
+		{
+			Pen pen = new Pen(brush, thickness);
+			if (brush == null || brush.IsFrozen)
+			{
+				pen.Freeze();
+			}
+
+			return pen;
+		}
+
+		/// <summary>
 		/// Returns early when Ticks is null, so thumbs and labels stay where they were until Ticks
 		/// is set.
 		/// </summary>
